The general REM settings accept values that can never be right. The smooth index takes any integer although its slider runs from 0 to 10. The interpolation method, graph ratio and RMS weighting take values the editor does not offer, and the calibration signal level takes NaN or infinity. These then reach curves and measurements unnoticed. Code that assigns such a value should get an error naming the setting and what it accepts. A settings file containing one should still load: that setting keeps its default and everything else is read normally.

The limits on these settings exist today only as attributes and comments. SmoothIndex carries a slider view with 0 and 10, InterpolationMethod and GraphRatio each list two available values, and RmsWeighting excludes CeilB. The setters ignore all of that and hand whatever arrives to SetProperty. The comment on SmoothIndex even says so: values set in code or loaded from JSON can fall outside the range.

That matters because the settings are read far from where they are written. SmoothIndex is passed into the curve view models next to the interpolation method, and RmsWeighting is copied into RemCore.RmsWeightingType before a measurement. A bad value therefore shows up, if at all, as an odd curve or a strange level, with nothing that points back to the setting.

There are two ways in, and they deserve different treatment. When code assigns a bad value, that is a programming mistake and the caller should hear about it at the assignment. When the value comes from a saved file, nobody is there to correct it, and refusing the whole file over one number would be worse than the present behaviour.

The obvious alternative is to clamp or replace silently in the setter. For the smooth index, clamping 42 to 10 at least has a meaning, but there is no nearest neighbour for an unknown weighting type or for NaN, so I would end up with a different rule per property. Silent replacement also hides the mistake from the code that made it. I prefer one rule: the setter throws ArgumentOutOfRangeException before it touches the field.

For loading, I use the error callback that Newtonsoft.Json offers, a method marked with OnError. When a setter throws during deserialization, the library wraps the exception and calls this method with an ErrorContext. Setting Handled to true makes it move on to the next member. Because the setter threw before SetProperty ran, the field still holds what it held before, which is the default on a freshly created object. If an existing object is being populated instead, it keeps its current value.

A flag raised while deserializing, with setters that behave differently under it, would also work. It puts a mode into every setter, though, and the setters would no longer mean one thing. With the callback, the setters stay strict and the leniency lives in a single method.

The callback has to be narrow. Newtonsoft.Json also offers it errors that come up from nested objects, and it would be wrong to drop a whole nested settings object because one of its members fails. So I handle an error only when OriginalObject is this instance. I also require the base exception to be ArgumentOutOfRangeException, so broken JSON or text that cannot be converted still surfaces as it does now. I look at the base exception rather than the immediate inner one because the library can set properties by reflection, which adds another wrapper.

Take a file with SmoothIndex at 42 and LinkMeasurements at false. Under the present lines the setter stores 42, and a curve built afterwards receives 42 as its smoothing value. Under the new lines the setter refuses 42, the callback marks the error as handled, SmoothIndex stays at 5 and LinkMeasurements is still read as false. If code assigns 42 directly, it gets an exception whose message starts with "SmoothIndex must be between 0 and 10." and which carries 42 as the actual value.

The second example is NaN for the calibration level. Today it is stored like any number. The microphone calibration view model compares its incoming value with CalibrationSignalLevel using ==, and NaN is never equal to anything, so that check could never recognise a stored NaN as unchanged. With the new lines the assignment throws, and a file containing NaN leaves the level at 94. I deliberately reject only NaN and the infinities, because nothing here states a range in decibels and I don't want to invent one.

For the enum properties, I compare against the offered choices rather than merely asking whether the value is defined. Interpolation accepts Linear and CatmullRom, and graph ratio accepts Ansi and Verifit, matching their attributes. RmsWeighting is phrased the other way round, as everything except CeilB, so there the check is the exclusion plus Enum.IsDefined. That second half is needed because an undefined number cast to WeightingType is also not CeilB and would otherwise pass.

This has one visible consequence for saved data: a file holding CeilB, or an interpolation method that is not offered, now falls back to the default instead of being used. That is intended, since the editor has no way to show or choose such a value. The stored format itself stays as it is, with the same property names and types. Whether any code elsewhere assigns an unoffered choice on purpose still has to be checked, because such code would now get an exception.

The slider limits would otherwise appear both in the attribute and in the setter, so I give them constants and use those in both places. The numbers remain 0 and 10 and both ends are accepted. The message is built in one helper, because the exception reports only the parameter name "value", which says nothing about which setting was refused. Each message therefore begins with the property name and states what is accepted.

The comment on SmoothIndex becomes false and has to change, and the other affected properties should document the exception. The header deserves a sentence on how refused values are treated, since somebody reading only a setter would reasonably wonder whether a bad file can stop the program from loading its settings. The callback needs the serialization namespaces of both the platform and Newtonsoft.Json, and the exception needs System.

Tests should pin the bounds exactly: 0 and 10 are stored, while -1 and 11 throw and leave the previous value in place. They should assign CeilB and an undefined weighting number, and NaN and both infinities for the level. For loading, one JSON text with a bad value followed by a good one should show that the bad one keeps its default and the good one is applied. A last case should confirm that malformed JSON still fails, so that the callback doesn't swallow more than it is meant to.

@@ -4,13 +4,18 @@
  * default, and each setter goes through SetProperty for change notification. The attributes on
  * each property give its group, label, editor, allowed values and access level. The nested
  * free-field speaker and speech material settings are created on first read, so they are never
- * null, including after loading JSON that lacks them.
+ * null, including after loading JSON that lacks them. The choice settings, the smooth index and
+ * the calibration level refuse values outside what they accept. A refused value met while loading
+ * JSON is skipped, so that setting keeps the value it had and the rest is still loaded.
  */
+using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
 using Common.Interfaces.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Common.Config.TestSettings.Rem.Common
 {
@@ -51,6 +56,7 @@
         /// <summary>
         /// Only linear and Catmull-Rom are offered as choices, and the default is linear.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the offered choices.</exception>
         [Group("View_Group")]
         [Label("Interpolation Methood")]
         [AccessLevel(AccessLevel.Supervisor, true)]
@@ -58,23 +64,42 @@
         public InterpolationMethod InterpolationMethod
         {
             get { return m_interpolationMethod; }
-            set { SetProperty(value, ref m_interpolationMethod, nameof(InterpolationMethod)); }
+            set
+            {
+                if (value != InterpolationMethod.Linear && value != InterpolationMethod.CatmullRom)
+                {
+                    throw RejectedValue(nameof(InterpolationMethod), value,
+                        InterpolationMethod.Linear + " or " + InterpolationMethod.CatmullRom);
+                }
+
+                SetProperty(value, ref m_interpolationMethod, nameof(InterpolationMethod));
+            }
         }
         #endregion
 
         #region SmoothIndex
         /// <summary>
-        /// The editor is a slider from 0 to 10 with a default of 5. The setter itself does not
-        /// clamp, so values set in code or loaded from JSON can fall outside that range.
-        /// </summary>
+        /// The editor is a slider from 0 to 10 with a default of 5. The setter holds values set in
+        /// code or loaded from JSON to the same range, both ends included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the slider range.</exception>
         [Group("View_Group")]
         [Label("SmoothIndex_Desc")]
-        [View(ViewType.Slider, 0, 10)]
+        [View(ViewType.Slider, MinSmoothIndex, MaxSmoothIndex)]
         [AccessLevel(AccessLevel.User)]
         public int SmoothIndex
         {
             get { return m_smoothIndex; }
-            set { SetProperty(value, ref m_smoothIndex, nameof(SmoothIndex)); }
+            set
+            {
+                if (value < MinSmoothIndex || value > MaxSmoothIndex)
+                {
+                    throw RejectedValue(nameof(SmoothIndex), value,
+                        "between " + MinSmoothIndex + " and " + MaxSmoothIndex);
+                }
+
+                SetProperty(value, ref m_smoothIndex, nameof(SmoothIndex));
+            }
         }
         #endregion
 
@@ -102,6 +127,7 @@
         #endregion
 
         #region GraphRatio
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the offered choices.</exception>
         [Group("View_Group")]
         [Label("GraphRatio_Desc")]
         [AvailableValues(GraphRatio.Ansi, GraphRatio.Verifit)]
@@ -109,7 +135,16 @@
         public GraphRatio GraphRatio
         {
             get { return m_graphRatio; }
-            set { SetProperty(value, ref m_graphRatio, nameof(GraphRatio)); }
+            set
+            {
+                if (value != GraphRatio.Ansi && value != GraphRatio.Verifit)
+                {
+                    throw RejectedValue(nameof(GraphRatio), value,
+                        GraphRatio.Ansi + " or " + GraphRatio.Verifit);
+                }
+
+                SetProperty(value, ref m_graphRatio, nameof(GraphRatio));
+            }
         }
         #endregion
 
@@ -141,11 +176,20 @@
         /// <summary>
         /// Stored but not shown, with a default of 94.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DoNotShow]
         public double CalibrationSignalLevel
         {
             get { return m_calibrationSignalLevel; }
-            set { SetProperty(value, ref m_calibrationSignalLevel, nameof(CalibrationSignalLevel)); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw RejectedValue(nameof(CalibrationSignalLevel), value, "a finite number");
+                }
+
+                SetProperty(value, ref m_calibrationSignalLevel, nameof(CalibrationSignalLevel));
+            }
         }
         #endregion
 
@@ -167,6 +211,7 @@
         /// <summary>
         /// Every weighting type except CeilB can be chosen, and the default is equal energy.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is CeilB or not a defined type.</exception>
         [Group("Analyzer_Group")]
         [Label("RMS Weighting")]
         [AccessLevel(AccessLevel.Supervisor)]
@@ -174,7 +219,16 @@
         public WeightingType RmsWeighting
         {
             get { return m_rmsWeighting; }
-            set { SetProperty(value, ref m_rmsWeighting, nameof(RmsWeighting)); }
+            set
+            {
+                if (value == WeightingType.CeilB || !Enum.IsDefined(typeof(WeightingType), value))
+                {
+                    throw RejectedValue(nameof(RmsWeighting), value,
+                        "a defined weighting type other than " + WeightingType.CeilB);
+                }
+
+                SetProperty(value, ref m_rmsWeighting, nameof(RmsWeighting));
+            }
         }
         #endregion
 
@@ -204,6 +258,35 @@
             get { return m_speechMaterialSettings ?? (m_speechMaterialSettings = new SpeechMaterialSettings()); }
             private set { m_speechMaterialSettings = value; }
         } 
+        #endregion
+
+        #region Rejected values
+        private const int MinSmoothIndex = 0;
+        private const int MaxSmoothIndex = 10;
+
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The message names the setting,
+        /// because the exception itself only reports the parameter as "value".
+        /// </summary>
+        private static ArgumentOutOfRangeException RejectedValue(string settingName, object value, string allowed)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value, settingName + " must be " + allowed + ".");
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when a member fails to load. Only a value refused by a setter
+        /// of this object is skipped. Malformed JSON and errors inside nested settings still surface.
+        /// </summary>
+        [OnError]
+        private void SkipRejectedValue(StreamingContext context, ErrorContext errorContext)
+        {
+            bool isOwnMember = ReferenceEquals(errorContext.OriginalObject, this);
+            bool isRefusedBySetter = errorContext.Error.GetBaseException() is ArgumentOutOfRangeException;
+            if (isOwnMember && isRefusedBySetter)
+            {
+                errorContext.Handled = true;
+            }
+        }
         #endregion
 
         #region Fields
